A launch should not be lost because the corrected version cannot be stored. Today, if rewriting the setup file fails, or a PlantData element there has no autocadVersion, the launcher dies with an unhandled exception before starting anything. It should say what went wrong and still start the program with the same switches. If the file has no version it can update, say so and leave the file untouched. If the program is missing or cannot be started, print a readable message on its own line and end with exit code 1, so that calling scripts notice.

The launcher's real job is to start the matching executable, and storing a corrected version is housekeeping on the way there. The present lines give the two equal weight. UpdateXmlAutocadVersion is called bare, ahead of the code that builds the switches and starts the process, so anything it throws ends the run. The setup file sits in a machine-wide folder, where an ordinary user can probably read but not always write, so a refused doc.Save is an ordinary event and not an exotic one.

There is a second way to fail inside that method. The loop writes to plantDataEl.Attribute("autocadVersion").Value for every PlantData under Settings. Attribute returns null when the attribute is absent, so one such element gives a NullReferenceException, and since doc.Save comes after the loop, the elements that were fine are not stored either. The opposite case is silent: the comment there says the read accepts PlantData at any depth while the update only looks directly under Settings. If the version sits deeper, the loop does nothing, the file is saved without the new value, and nobody is told.

Take prevAutocadVersion as v2019 and autocadVersion as v2027, with a read-only setup file. Now, doc.Save throws an access error and no process is started. With the call guarded, the console says that autocadVersion could not be changed from v2019 to v2027, with the path and the system's reason, and updatedExeVersion is still built as /PrevAcadVersion v2019 /NewAcadVersion v2027. I keep the switches in that case because they describe the version this run really uses. The correction is simply attempted again at the next start, as long as the file still holds the old value.

I put the guard at the call and not inside the method. The caller is the one that knows the launch can go on without the stored value, and it has both versions at hand for the message. Catching Exception is broad, but loading, parsing and saving can fail in several unrelated ways, and the answer is the same for all of them. Inside the method I collect the attributes themselves instead of the elements, so elements without one drop out naturally, and an empty result can be reported before anything is saved. Widening the update to any depth would be a different decision about which data gets rewritten, so I only make the mismatch audible.

The start itself has the same gap. File.Exists only proves that the file is there; Process.Start can still throw, for instance when the file is not a valid program or the system refuses to run it. That currently surfaces as a raw exception. I wrap the start and the wait together, and the message says starting or waiting, because either call may be the one that failed.

Catching that exception has a side effect to deal with. An unhandled exception ends the process with a failing code, while a caught one would let it end with 0 and look like success. So the catch sets Environment.ExitCode to 1. The branch for a missing executable prints a message but sets no code today, so a calling script sees success although nothing ran; it gets the same 1. The case where Process.Start returns null keeps its plain return, since that is not necessarily a failure, and I do not forward the child's own exit code, which is a separate question.

The progress text is a small matter but it spoils the error. It is printed with Console.Write, so for a missing C:\app\x.exe the output reads "try to start: C:\app\x.exeExecutable not found: C:\app\x.exe" on one line. Ending the progress text with a line break puts the error on its own line, with the wording of both unchanged.

Tests should pin down four things: a read-only setup file still leads to a start with both switches; a PlantData without the attribute beside one that has it leaves the first alone and updates the second; a file with the version only at a deeper level stays byte for byte the same and produces the notice; and a missing or unstartable executable gives exit code 1.

@@ -83,7 +83,15 @@
             string updatedExeVersion = null;
             if (!string.Equals(autocadVersion, prevAutocadVersion))
             {
-                UpdateXmlAutocadVersion(xmlFilePath, prevAutocadVersion, autocadVersion);
+                try
+                {
+                    UpdateXmlAutocadVersion(xmlFilePath, prevAutocadVersion, autocadVersion);
+                }
+                catch (Exception ex)
+                {
+                    // The stored value only matters for the next start, so the launch goes on.
+                    Console.WriteLine($"Could not change autocadVersion from {prevAutocadVersion} to {autocadVersion} in {xmlFilePath}: {ex.Message}");
+                }
                 // The leading space lets this be appended straight after the joined arguments.
                 // When there are no arguments, it is trimmed below.
                 updatedExeVersion = $" {EscapeArgument("/PrevAcadVersion")} {EscapeArgument(prevAutocadVersion)} {EscapeArgument("/NewAcadVersion")} {EscapeArgument(autocadVersion)}";
@@ -101,7 +109,7 @@
             // Example: with netMode "NetCore", this is <entry
             // folder>\PlantReporter.NetCore\PlantReporter.NetCore.exe.
             string startPath = Path.Combine(folderNetModePath, pathToExe);
-            Console.Write("try to start: " + startPath);
+            Console.WriteLine("try to start: " + startPath);
            
             if (File.Exists(startPath))
             {
@@ -122,18 +130,27 @@
                     startInfo.Arguments = updatedExeVersion.Trim();
                 }
 
-                using (Process exeProcess = Process.Start(startInfo))
-                {
-                    // Process.Start can return null when no new process is started. In that case
-                    // the launcher returns without waiting.
-                    if (exeProcess == null)
-                        return;
-                    exeProcess.WaitForExit();
+                try
+                {
+                    using (Process exeProcess = Process.Start(startInfo))
+                    {
+                        // Process.Start can return null when no new process is started. In that
+                        // case the launcher returns without waiting.
+                        if (exeProcess == null)
+                            return;
+                        exeProcess.WaitForExit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error starting or waiting for " + startPath + ": " + ex.Message);
+                    Environment.ExitCode = 1;
                 }
             }
             else
             {
                 Console.WriteLine("Executable not found: " + startPath);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -178,10 +195,19 @@
             {
                 XDocument doc = XDocument.Load(setupFilePath);
                 // Only PlantData elements directly under a root Settings element are updated,
-                // whereas the read used //PlantData at any depth.
-                foreach (XElement plantDataEl in doc.Elements("Settings").Elements("PlantData"))
-                {
-                    plantDataEl.Attribute("autocadVersion").Value = updateAutocadVersion;
+                // whereas the read used //PlantData at any depth. Elements without the attribute
+                // are left as they are.
+                XAttribute[] versionAttributes = doc.Elements("Settings").Elements("PlantData")
+                    .Attributes("autocadVersion").ToArray();
+                if (versionAttributes.Length == 0)
+                {
+                    Console.WriteLine("No autocadVersion to update under Settings/PlantData in: " + setupFilePath);
+                    return;
+                }
+
+                foreach (XAttribute versionAttribute in versionAttributes)
+                {
+                    versionAttribute.Value = updateAutocadVersion;
                 }
                 doc.Save(setupFilePath);
             }
